When a legacy productive unit refers to an ID that does not exist, the agricultural conversion stops partway with a generic error and leaves partial data behind. It should refuse before copying anything and list every missing ID, so the operator can fix them all at once.

Each legacy row is bound by calling First on the manager's UnitesProductives with a comparison of u.ID to the row's UPID. If nothing matches, First throws an InvalidOperationException whose message does not say which UPID is at fault. By then the client units of earlier rows have already been created, as the comment there admits, and the quota copy comes earlier still. Only the first bad row is ever discovered, so several orphans mean several attempts.

I want the whole list of orphans known right after the status is set, ahead of the quota copy. Skipping orphan rows would let the stage finish, but it would silently drop client data, which is worse in a conversion. Catching the failure inside the loop could name the ID, yet it would still report one at a time and after data has been written. A check up front using the same equality avoids both, and keeping InvalidOperationException means any code that catches that type probably still works.

Suppose the known units are 1, 2 and 3 and the legacy rows carry UPIDs 1, 7, 2, 9. Today a client unit is created for 1, then the stage throws at 7 without naming it, and 9 goes unnoticed. With the check, nothing is copied and the message ends with "7, 9". With rows 1, 2, 3 the check finds nothing and the loop proceeds as it does now. If two rows share UPID 7, it is listed once. An empty legacy collection passes.

The comment beside First has to change, since a missing ID no longer surfaces there. The legacy rows are now enumerated twice, which is fine for a loaded collection, as this one probably is. ConvertManager builds the stage from its agricultural manager alone, and that stays valid. A test should pin down that both orphan IDs appear in the message and that quotas and client units are untouched after the failure.

@@ -39,6 +39,19 @@
             if (reporter != null)
                 reporter.SetStatus("Conversion des données agricoles");
 
+            // Every legacy UPID must match an existing productive unit. This is checked before
+            // anything is copied, so that a failure leaves the agricultural data untouched and
+            // names all the missing IDs at once.
+            string[] upIntrouvables = clientOld.UnitesProductives
+                .Cast<global::Client.UnitesProductives.ClientUniteProductive>()
+                .Where(c => !_agricoleManager.UnitesProductives.Any(u => u.ID == c.UPID))
+                .Select(c => c.UPID.ToString())
+                .Distinct()
+                .ToArray();
+            if (upIntrouvables.Length > 0)
+                throw new InvalidOperationException(
+                    "Unités productives introuvables : " + string.Join(", ", upIntrouvables));
+
             // Legacy quota row i is written to the contingent whose ContingentType has numeric
             // value i, so enum values 0 to 3 must follow the legacy row order, and the Details
             // array needs at least four rows.
@@ -64,9 +77,8 @@
             {
                 // The lambda below captures this per-iteration copy of the loop variable.
                 global::Client.UnitesProductives.ClientUniteProductive cupOldd = cupOld;
-                // First throws InvalidOperationException when no productive unit has the legacy
-                // UPID, stopping the stage; client units created for earlier rows stay in the
-                // collection.
+                // The check at the start of the stage guarantees that a productive unit has the
+                // legacy UPID, so First always finds a match here.
                 UniteProductiveClient cup = _agricoleManager.UniteProductivesClient.Create(_agricoleManager.UnitesProductives.First(u => u.ID == cupOldd.UPID));
                 // Unit price goes through an explicit Montant cast; yield and the current and
                 // previous quantities are narrowed to float, while the estimate and notes are
